When customs sends a further E_EXP_CTR message for an export whose control was already announced, the owner gets a notice that looks just like the first one. It shows only the current values, so a moved control date or a different kind of notice is easy to overlook. A repeated notice should say that the control was announced before and name which details changed, or that none did. Each changed value should appear with its earlier value, including a text that is no longer present. First-time notices must stay exactly as they are.

The notice that goes to the owner is a small HTML table with four possible rows: the date and time of the control notice, the kind of notice, the anticipated control date and an optional free text. Each value cell is filled straight from a property of vvyvoz at the moment the table is built. By then the record carries the details of the message just received, so the table can only describe the present and has nothing to compare it with.

That is fine for the first control notice. It is weak for the second. Suppose the record holds an anticipated control date of 5 April 2024 at 09:00 and a new message moves it to 8 April at 13:00. Today the cell reads 08.04.2024 13:00:00 and nothing else. An owner who has already arranged for the goods to be ready on the 5th has to remember the old date, or dig out the older notice, to realise that this one matters.

The cause is one of timing. The earlier values do exist, in the same record, until UpravVyvoz merges the received XML into it. After that they are gone from the object the notice reads. So the earlier details have to be picked up at the very start of UpravVyvoz, before the original XML is even produced, and carried over to the method that writes the notice.

I need a test for whether there was an earlier notice at all. The record's state looks tempting, but the state can probably move on between two messages, and then a real repeat would be treated as a first notice. The notification date is closer to the question: a record with ExportOperation_controlNotificationDateAndTime filled in has been through a control notice, and one without it has not. I assume no other message type fills that property; this is probably so, but it is worth checking.

What I keep is a snapshot of the four details as strings, in the very form the notice displays them. Holding on to the old record object instead would not be safe, because the merge is handed that same object and probably fills it in place, so the supposed old record would show the new values. Comparing the two XML documents would also work, but it would drag element names into a method that otherwise deals only in properties, and it would report differences the owner has no interest in.

Using display strings has a second benefit. Two dates that differ only below a second look identical in the table, and with string comparison they count as identical too, so the notice never claims a change that the reader cannot find. Reading the old and the new details through the same method, PřečtiÚdajeOKontrole, keeps the date format and the Neuvedeno for a missing anticipated date in one place and guarantees both sides are formatted alike.

The snapshot never contains null. A missing notification date, kind or text becomes an empty string, and a missing anticipated date becomes Neuvedeno, as it is shown now. That leaves null free to mean one thing only, namely that there is no earlier notice. Without this, a kind that was absent last time and present now would be indistinguishable from a first notice, and the change would be lost.

For the cells I keep the table markup as it stands and replace only the expression that supplies the value. SestavBuňku returns the encoded value alone when there is nothing earlier or the earlier value is the same. Otherwise it returns the new value in bold and the earlier one below it in grey. In the example above the cell becomes a bold 08.04.2024 13:00:00, a line break and then dříve: 05.04.2024 09:00:00. With no earlier notice it is still the plain 08.04.2024 13:00:00, as today.

All four values now go through WebUtility.HtmlEncode, whereas today only the kind and the text do. For the dates this changes nothing, since digits, dots, colons and the word Neuvedeno come out of the encoder as they went in. The earlier values are encoded in the same way, because the old free text ends up in the same HTML as the new one.

The free-text row needs its own thought. Now it appears only when the text is neither null nor empty. If an earlier notice had a text such as Připravte doklady and the new one has none, the row would vanish and the owner would not learn that the instruction no longer applies. So the row also appears when only the earlier notice had a text, and the cell then says Neuvedeno with the old wording under it. Whether a missing element really clears the property depends on how the merge treats it, which still has to be checked; if the merge keeps the old text, the row simply shows that text unmarked.

Marked cells alone would still leave the reader to scan the table, so a repeated notice also starts its detail part with a short paragraph. It says the control was announced before and then lists the changed details by name. In the example it ends with předpokládané datum kontroly. When nothing differs it says that the details have not changed, which matters when the same message arrives twice, because otherwise the owner would hunt for a difference that is not there.

The notification date is deliberately left out of that list. Every new notice normally carries a new one, so naming it would turn each repeat into a change and make the unchanged wording practically unreachable. Its row is still marked when it differs, so the owner sees both the earlier and the present moment of notification.

I leave the title alone. Marking repeats there would be handy in a list of notices, but something may sort or search by that text, and the paragraph already does the job. The comparison is done inside the existing try, so if it fails the owner gets the same red failure text as for any other trouble with the details. The snapshot is set anew each time UpravVyvoz runs, and PřijetíZprávy creates a fresh handler with the parameterless constructor, so that call needs nothing new and no details carry over between messages.

Tests should pin down the first notice most firmly: for a record without a notification date, the produced HTML must equal today's output character for character, both with and without a free text. Then a repeat with a moved anticipated date should name that one detail and show both dates; a repeat with only a new notification date should say nothing changed yet mark that row; a kind going from missing to present should be shown as a change from Neuvedeno; and a text present only earlier should keep its row.

@@ -5,7 +5,8 @@
  * EvidovánKeKontroleTýkajícíSeVývozuZvenConv and saves it. The four overrides share the vvyvoz
  * field, which only NačtiVyvoz assigns, so it must run before the others or they fail on a null
  * record. A notice with the control details is then built as HTML and handed to páťa for the
- * record's owner.
+ * record's owner. When the record already held the details of an earlier control notice, the new
+ * notice says so and shows every changed detail together with its earlier value.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient.Vyvoz;
@@ -13,6 +14,7 @@
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -26,6 +28,23 @@
         /// Export record being processed; it is set in NačtiVyvoz and read by every later override.
         /// </summary>
         VVyvoz vvyvoz;
+
+        /// <summary>
+        /// Control details the record held before this message was merged in; null when no control
+        /// had been announced yet. It is set in UpravVyvoz and read in ZalogujAVytvořZprávu.
+        /// </summary>
+        ÚdajeOKontrole předchozíÚdaje;
+
+        /// <summary>
+        /// Control details in the form in which the notice shows them. No value is ever null.
+        /// </summary>
+        private class ÚdajeOKontrole
+        {
+            public string DatumOznámení { get; set; }
+            public string DruhOznámení { get; set; }
+            public string PředpokládanéDatum { get; set; }
+            public string Text { get; set; }
+        }
 
         public ZprávaE_EXP_CTR_CC560C()
         {
@@ -69,6 +88,10 @@
 
         protected override void UpravVyvoz()
         {
+            // The merge below overwrites the control details in the record, so those of an earlier
+            // notice are put aside first. A record without a notification date has had no notice.
+            předchozíÚdaje = (vvyvoz.ExportOperation_controlNotificationDateAndTime == null) ? null : PřečtiÚdajeOKontrole(vvyvoz);
+
             // načtení původního XML z databáze a XML zprávy
             XDocument originalXml = XDocument.Parse(vvyvoz.ToXml(), LoadOptions.None);
             // The received message is the decrypted text in rozšifrovanáZpráva. A parse failure
@@ -106,37 +129,45 @@
             zprava.Obsah = string.Format(@"<h3>{0}</h3>Celní úřad vývozu vám oznamuje rozhodnutí o <span style=""color: red; font-weight: bold;"">provedení kontroly</span> zboží pro VCP s LRN {1} a MRN <b>{2}</b>.", zprava.Titulek, WebUtility.HtmlEncode(lrn?.ToUpper()), WebUtility.HtmlEncode(mrn?.ToUpper()));
 
             #region Načtení detailu zprávy
-            // Detail rows read fields of vvyvoz. Any exception while building them appends a red
-            // failure notice instead, so the notice is still stored.
+            // Detail rows show the merged vvyvoz and, for a repeated notice, the earlier values
+            // that differ. Any exception while building them appends a red failure notice instead,
+            // so the notice is still stored.
             try
             {
+                ÚdajeOKontrole údaje = PřečtiÚdajeOKontrole(vvyvoz);
                 var builder = new StringBuilder();
+
+                if (předchozíÚdaje != null)
+                {
+                    builder.AppendLine(SestavÚvodOpakovanéhoOznámení(údaje, předchozíÚdaje));
+                }
 
                 builder.AppendLine(@"<h3 style=""margin-bottom:0;"">Vývozní operace</h3>");
                 builder.AppendLine(@"<table style=""width: 100%;margin-top:0;"">");
                 builder.AppendLine("  <tr>");
                 builder.AppendLine(string.Format("    <td width=\"200\"; align=\"left\">{0}</td>", "Datum a čas oznámení kontroly:"));
-                // A null date formats to null, which string.Format renders as an empty cell.
-                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", vvyvoz.ExportOperation_controlNotificationDateAndTime?.ToString("dd.MM.yyyy HH:mm:ss")));
+                // A missing date is an empty string here and gives an empty cell.
+                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", SestavBuňku(údaje.DatumOznámení, předchozíÚdaje?.DatumOznámení)));
                 builder.AppendLine("  </tr>");
 
                 builder.AppendLine("  <tr>");
                 builder.AppendLine(string.Format("    <td width=\"200\"; align=\"left\">{0}</td>", "Druh oznámení:"));
-                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", WebUtility.HtmlEncode(Convert.ToString(vvyvoz.ExportOperation_notificationType))));
+                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", SestavBuňku(údaje.DruhOznámení, předchozíÚdaje?.DruhOznámení)));
                 builder.AppendLine("  </tr>");
 
                 builder.AppendLine("  <tr>");
                 builder.AppendLine(string.Format("    <td width=\"200\"; align=\"left\">{0}</td>", "Předpokládané datum kontroly:"));
                 // A missing anticipated date shows "Neuvedeno" instead of an empty cell.
-                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", (vvyvoz.ExportOperation_anticipatedControlDate == null) ? "Neuvedeno" : vvyvoz.ExportOperation_anticipatedControlDate?.ToString("dd.MM.yyyy HH:mm:ss")));
+                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", SestavBuňku(údaje.PředpokládanéDatum, předchozíÚdaje?.PředpokládanéDatum)));
                 builder.AppendLine("  </tr>");
 
-                // The free-text row is added only when the text is neither null nor empty.
-                if (!string.IsNullOrEmpty(vvyvoz.ExportOperation_text))
+                // The free-text row is added only when there is a text now or there was one in the
+                // earlier notice, so that a text which no longer applies is shown as well.
+                if (!string.IsNullOrEmpty(údaje.Text) || !string.IsNullOrEmpty(předchozíÚdaje?.Text))
                 {
                     builder.AppendLine("  <tr>");
                     builder.AppendLine(string.Format("    <td width=\"200\"; align=\"left\">{0}</td>", "Text:"));
-                    builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", WebUtility.HtmlEncode(vvyvoz.ExportOperation_text)));
+                    builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", SestavBuňku(údaje.Text, předchozíÚdaje?.Text)));
                     builder.AppendLine("  </tr>");
                 }
                    
@@ -161,5 +192,64 @@
 
             páťa.VložZprávu(zprava);
         }
+
+        /// <summary>
+        /// Reads the control details of a record as the notice displays them, so that a comparison
+        /// never reports a difference the owner could not see.
+        /// </summary>
+        static ÚdajeOKontrole PřečtiÚdajeOKontrole(VVyvoz zdroj)
+        {
+            return new ÚdajeOKontrole
+            {
+                DatumOznámení = zdroj.ExportOperation_controlNotificationDateAndTime?.ToString("dd.MM.yyyy HH:mm:ss") ?? String.Empty,
+                DruhOznámení = Convert.ToString(zdroj.ExportOperation_notificationType) ?? String.Empty,
+                PředpokládanéDatum = zdroj.ExportOperation_anticipatedControlDate?.ToString("dd.MM.yyyy HH:mm:ss") ?? "Neuvedeno",
+                Text = zdroj.ExportOperation_text ?? String.Empty
+            };
+        }
+
+        /// <summary>
+        /// Builds the paragraph that opens the details of a repeated notice.
+        /// </summary>
+        static string SestavÚvodOpakovanéhoOznámení(ÚdajeOKontrole údaje, ÚdajeOKontrole předchozí)
+        {
+            // The notification date is not listed: each notice normally has its own.
+            var změny = new List<string>();
+            if (údaje.DruhOznámení != předchozí.DruhOznámení)
+            {
+                změny.Add("druh oznámení");
+            }
+            if (údaje.PředpokládanéDatum != předchozí.PředpokládanéDatum)
+            {
+                změny.Add("předpokládané datum kontroly");
+            }
+            if (údaje.Text != předchozí.Text)
+            {
+                změny.Add("text");
+            }
+
+            if (změny.Count == 0)
+            {
+                return "<p>Kontrola byla oznámena již dříve. Údaje o kontrole se od předchozího oznámení nezměnily.</p>";
+            }
+
+            return string.Format("<p>Kontrola byla oznámena již dříve. Od předchozího oznámení se změnilo: <b>{0}</b>.</p>", string.Join(", ", změny));
+        }
+
+        /// <summary>
+        /// Builds the content of a value cell. The earlier value is added only when it is known
+        /// (not null) and differs from the current one.
+        /// </summary>
+        static string SestavBuňku(string hodnota, string předchozí)
+        {
+            if (předchozí == null || předchozí == hodnota)
+            {
+                return WebUtility.HtmlEncode(hodnota);
+            }
+
+            return string.Format(@"<b>{0}</b><br /><span style=""color: gray;"">dříve: {1}</span>",
+                string.IsNullOrEmpty(hodnota) ? "Neuvedeno" : WebUtility.HtmlEncode(hodnota),
+                string.IsNullOrEmpty(předchozí) ? "Neuvedeno" : WebUtility.HtmlEncode(předchozí));
+        }
     }
 }
